When two orders fail to match, the comparison methods only say which one sorts first. The full comparison and the looser basic-info comparison both stop at the first differing field, so the field that caused a mismatch, and any others, stay hidden. Tracking one down means printing both orders and comparing them by eye.

OrderInfo should be able to list every field that differs between two orders, under both comparisons. It must apply the same rules: minute truncation, four-decimal rounding, and the same skipped fields. The list must always agree with the comparison result, and existing comparison results must not change.

OrderInfo has three orderings. CompareTo walks every data member except PositionId, AccountId and PortfolioId. CompareTo_BasicInfo is tolerant: it truncates ExecutionDate to the minute, rounds the three prices to four decimals and skips the last few fields. CompareTo_Key covers only the identity fields. The first two are long ladders of "result = x.CompareTo(y); if (result != 0) return result;", and they return the first nonzero value. That is right for sorting but useless for diagnosing a mismatch, because all the caller learns is a sign. Orders travel in lists, for example in simulation uploads and in a strategy's opening orders. Matching a client's order against a stored one is probably where these comparisons are used, and "not equal" with no reason is what a maintainer would meet there.

The fix is to report every differing field along with both values. The main risk is writing that report as a third copy of the field sequence next to the two ladders. The ladders already disagree with each other in small ways: basic-info rounds prices and truncates the execution date, and it stops after Quantity. A separate difference method would have to repeat all of that, and the first time someone adds a field to one place and not the others, the report would contradict the comparison. So I want a single walk over the fields that both the orderings and the listings use.

I'll write one private method, CompareFields, that takes the other order, a flag for basic-info mode and an optional list. Each field goes through a small static helper, RecordDifference. The helper gets the field's comparison result, the field name and both values. It remembers the first nonzero result in a ref variable. When no list is given, it tells the caller to stop at once, which reproduces the ladder exactly. When a list is given, it appends "Field: mine <> theirs" and lets the walk continue. The return value is always the first nonzero result, so a listing run and an ordering run agree on the sign.

CompareTo and CompareTo_BasicInfo become thin wrappers around this method with no list, keeping their try/catch and their comments. The behaviour on bad input does not move. The cast still happens inside the try, so a non-OrderInfo argument throws InvalidCastException there. A null argument reaches oTherOrder.Symbol as the first field and throws NullReferenceException inside the try. Both are logged and give 0, as today.

I leave CompareTo_Key alone. It has its own field order (StrategyId first, then Symbol, Date, Index) and only four fields, so folding it in would mean a third mode with a reordered sequence for little gain. Key mismatches are easy to see from Key itself.

The basic-info rules have to apply to the values that get printed, not only to the comparison. Otherwise a listing could say "ExecutionDate: 10:15:02 <> 10:15:59" for a pair the basic comparison treats as equal. So in basic-info mode I first compute the truncated dates and the rounded prices into locals, and then compare and print those locals. In full mode the locals are just the raw values. The two comments explaining truncation and banker's rounding move with this logic, keeping their examples: 1.23455 rounds to 1.2346 and 1.23445 to 1.2344. Date itself is still compared at full precision in both modes, as the ladders do.

One wrinkle is the second Action comparison in both ladders, placed after FundingStyle. In an ordering run it is unreachable in effect: it only executes when the first Action comparison returned 0, so it returns 0 too. In a listing run it would record Action twice. I drop it. No ordering result can change, because it never contributed a nonzero value.

For the listings, two public methods, Differences and Differences_BasicInfo, follow the existing naming pattern of CompareTo_BasicInfo. Both go through a private CollectDifferences that creates the list, calls CompareFields inside a try and logs any exception the usual way. The only things that can throw are the cast, a null argument and a null Symbol on this side. All of these happen at the very first field, before anything is recorded, so a failed call returns an empty list. That matches CompareTo returning 0 on the same input, so "empty list" and "compares equal" mean the same thing, including the failure case. I document that rather than invent a new error convention, since the file uniformly logs and returns a neutral value.

Values go through String.Format's default text form: culture-formatted dates, enum member names, and True/False for the flags. That is consistent with ShortDescription and ToString, which also leave formatting to the defaults. A null PositionId is not compared, so it cannot appear. If the other order's Symbol is null and SymbolInfo.CompareTo tolerates that, the entry shows an empty right-hand side, which is still readable.

Here is a worked example. Take two orders equal in Symbol, StrategyId, Index and Date. The first has ExecutionDate 10:15:02, ExecutionPrice 10.12344 and Quantity 100. The second has 10:15:59 on the same day, ExecutionPrice 10.12341 and Quantity 200. Today CompareTo returns -1 from ExecutionDate and says nothing else, and the new CompareTo returns the same -1. Differences lists ExecutionDate, ExecutionPrice and Quantity, in that order. Under basic-info rules both dates truncate to 10:15:00 and both prices round to 10.1234. So Differences_BasicInfo lists only "Quantity: 100 <> 200", and CompareTo_BasicInfo returns -1 from the Quantity comparison, as it does now.

Second example: two orders identical except that OpeningOrder is false on this one and true on the other. CompareTo returns -1, because false orders before true. Differences lists only OpeningOrder. Differences_BasicInfo is empty, and CompareTo_BasicInfo returns 0, since that mode ends after Quantity.

Nothing that other code relies on changes. The comparison method signatures and results stay the same, and the data contract, Key and the description texts are untouched. Order inherits the new listings without changes of its own. Callers that read LoginResult fields or ProtocolInfo.CurrentVersion are unaffected. The file header and the class summary need a sentence each so they mention the listings.

A test should check several things. CompareTo and CompareTo_BasicInfo must give the same results as before for pairs differing in each single field, including the bool flags and the skipped fields. The sign must stay identical when several fields differ. The example above must yield three entries in full mode and one in basic mode. For every pair, an empty list must coincide with a zero comparison result. A null argument, and a non-OrderInfo argument, must give an empty list and a logged error rather than an exception.

@@ -3,8 +3,9 @@
  * and the protocol version constants. OrderInfo can be built for sending or rebuilt from a
  * database row, copied onto another instance, rendered as log text or CSV, and ordered three ways.
  * Those are all fields, a tolerant subset that truncates execution time to the minute and rounds
- * prices to four decimals, or the identity fields that also make up Key. Order adds a strategy
- * name to OrderInfo. Nearly every method catches its own exceptions, logs them through
+ * prices to four decimals, or the identity fields that also make up Key. For the first two it can
+ * also list every field that differs between two orders, using the same rules. Order adds a
+ * strategy name to OrderInfo. Nearly every method catches its own exceptions, logs them through
  * modOTError.LogError and returns an empty string or 0 instead of throwing.
  */
 using System;
@@ -19,8 +20,8 @@
 {
     #region OrderInfo
     /// <summary>
-    /// Order record whose DataMember properties travel over WCF; Key, EntryOrder and the comparison
-    /// methods derive values from those properties.
+    /// Order record whose DataMember properties travel over WCF; Key, EntryOrder, the comparison
+    /// methods and the difference listings derive values from those properties.
     /// </summary>
     [DataContract]
     public class OrderInfo : IComparable
@@ -362,15 +363,51 @@
                 // LastPrice, returning the first nonzero result; bools order false before true. A
                 // null or non-OrderInfo argument throws inside the try, is logged, and the method
                 // returns 0 as if equal.
+                return this.CompareFields((OrderInfo)obj, false, null);
+            }
+            catch (Exception e)
+            {
+                modOTError.LogError(e, e.GetHashCode(), e.Message, e.StackTrace, true);
+                return 0;
+            }
+        }
+
+        public int CompareTo_BasicInfo(object obj)
+        {
+            // Looser match: execution dates compare only to the minute, prices only after rounding
+            // to four decimals, and QuantityPerc, Equity, the opening and closing flags and
+            // LastPrice are not compared at all.
+            try
+            {
+                return this.CompareFields((OrderInfo)obj, true, null);
+            }
+            catch (Exception e)
+            {
+                modOTError.LogError(e, e.GetHashCode(), e.Message, e.StackTrace, true);
+                return 0;
+            }
+        }
+
+        public int CompareTo_Key(object obj)
+        {
+            // Compares the fields that build Key in Key's order: StrategyId, Symbol, Date, Index.
+            // Unlike Key it uses full Date precision and SymbolInfo.CompareTo rather than the
+            // symbol key text.
+            try
+            {
                 OrderInfo oTherOrder = (OrderInfo)obj;
 
                 int result;
+
+                result = this.StrategyId.CompareTo(oTherOrder.StrategyId);
+                if (result != 0)
+                    return result;
 
                 result = this.Symbol.CompareTo(oTherOrder.Symbol);
                 if (result != 0)
                     return result;
 
-                result = this.StrategyId.CompareTo(oTherOrder.StrategyId);
+                result = this.Date.CompareTo(oTherOrder.Date);
                 if (result != 0)
                     return result;
 
@@ -378,74 +415,6 @@
                 if (result != 0)
                     return result;
 
-                result = this.Date.CompareTo(oTherOrder.Date);
-                if (result != 0)
-                    return result;
-
-                result = this.ExecutionDate.CompareTo(oTherOrder.ExecutionDate);
-                if (result != 0)
-                    return result;
-
-                result = this.ExecutionPrice.CompareTo(oTherOrder.ExecutionPrice);
-                if (result != 0)
-                    return result;
-
-                result = this.StopPrice.CompareTo(oTherOrder.StopPrice);
-                if (result != 0)
-                    return result;
-
-                result = this.LimitPrice.CompareTo(oTherOrder.LimitPrice);
-                if (result != 0)
-                    return result;
-
-                result = this.Action.CompareTo(oTherOrder.Action);
-                if (result != 0)
-                    return result;
-
-                result = this.Type.CompareTo(oTherOrder.Type);
-                if (result != 0)
-                    return result;
-
-                result = this.Event.CompareTo(oTherOrder.Event);
-                if (result != 0)
-                    return result;
-
-                result = this.TIF.CompareTo(oTherOrder.TIF);
-                if (result != 0)
-                    return result;
-
-                result = this.FundingStyle.CompareTo(oTherOrder.FundingStyle);
-                if (result != 0)
-                    return result;
-
-                result = this.Action.CompareTo(oTherOrder.Action);
-                if (result != 0)
-                    return result;
-
-                result = this.Quantity.CompareTo(oTherOrder.Quantity);
-                if (result != 0)
-                    return result;
-
-                result = this.QuantityPerc.CompareTo(oTherOrder.QuantityPerc);
-                if (result != 0)
-                    return result;
-
-                result = this.Equity.CompareTo(oTherOrder.Equity);
-                if (result != 0)
-                    return result;
-
-                result = this.OpeningOrder.CompareTo(oTherOrder.OpeningOrder);
-                if (result != 0)
-                    return result;
-
-                result = this.ClosingOrder.CompareTo(oTherOrder.ClosingOrder);
-                if (result != 0)
-                    return result;
-
-                result = this.LastPrice.CompareTo(oTherOrder.LastPrice);
-                if (result != 0)
-                    return result;
-                
                 return 0;
             }
             catch (Exception e)
@@ -455,128 +424,152 @@
             }
         }
 
-        public int CompareTo_BasicInfo(object obj)
-        {
-            // Looser match: execution dates compare only to the minute, prices only after rounding
-            // to four decimals, and QuantityPerc, Equity, the opening and closing flags and
-            // LastPrice are not compared at all.
-            try
-            {
-                OrderInfo oTherOrder = (OrderInfo)obj;
-
-                int result;
-
-                result = this.Symbol.CompareTo(oTherOrder.Symbol);
-                if (result != 0)
-                    return result;
-
-                result = this.StrategyId.CompareTo(oTherOrder.StrategyId);
-                if (result != 0)
-                    return result;
-
-                result = this.Index.CompareTo(oTherOrder.Index);
-                if (result != 0)
-                    return result;
-
-                result = this.Date.CompareTo(oTherOrder.Date);
-                if (result != 0)
-                    return result;
-
-                // Both sides are truncated, e.g. 10:15:02 and 10:15:59 on the same day both become
-                // 10:15:00 and compare equal, while 10:15:59 and 10:16:00 differ.
-                result = this.RoundDateToMinute(this.ExecutionDate).CompareTo(this.RoundDateToMinute(oTherOrder.ExecutionDate));
-                if (result != 0)
-                    return result;
-
-                // Math.Round on decimal uses banker's rounding, so 1.23455 becomes 1.2346 but
-                // 1.23445 becomes 1.2344.
-                result = Math.Round(this.ExecutionPrice, 4).CompareTo(Math.Round(oTherOrder.ExecutionPrice, 4));
-                if (result != 0)
-                    return result;
-
-                result = Math.Round(this.StopPrice, 4).CompareTo(Math.Round(oTherOrder.StopPrice, 4));
-                if (result != 0)
-                    return result;
-
-                result = Math.Round(this.LimitPrice, 4).CompareTo(Math.Round(oTherOrder.LimitPrice, 4));
-                if (result != 0)
-                    return result;
-
-                result = this.Action.CompareTo(oTherOrder.Action);
-                if (result != 0)
-                    return result;
-
-                result = this.Type.CompareTo(oTherOrder.Type);
-                if (result != 0)
-                    return result;
-
-                result = this.Event.CompareTo(oTherOrder.Event);
-                if (result != 0)
-                    return result;
-
-                result = this.TIF.CompareTo(oTherOrder.TIF);
-                if (result != 0)
-                    return result;
-
-                result = this.FundingStyle.CompareTo(oTherOrder.FundingStyle);
-                if (result != 0)
-                    return result;
-
-                result = this.Action.CompareTo(oTherOrder.Action);
-                if (result != 0)
-                    return result;
-
-                result = this.Quantity.CompareTo(oTherOrder.Quantity);
-                if (result != 0)
-                    return result;
-
-                return 0;
-            }
-            catch (Exception e)
-            {
-                modOTError.LogError(e, e.GetHashCode(), e.Message, e.StackTrace, true);
-                return 0;
-            }
-        }
-
-        public int CompareTo_Key(object obj)
-        {
-            // Compares the fields that build Key in Key's order: StrategyId, Symbol, Date, Index.
-            // Unlike Key it uses full Date precision and SymbolInfo.CompareTo rather than the
-            // symbol key text.
-            try
-            {
-                OrderInfo oTherOrder = (OrderInfo)obj;
-
-                int result;
-
-                result = this.StrategyId.CompareTo(oTherOrder.StrategyId);
-                if (result != 0)
-                    return result;
-
-                result = this.Symbol.CompareTo(oTherOrder.Symbol);
-                if (result != 0)
-                    return result;
-
-                result = this.Date.CompareTo(oTherOrder.Date);
-                if (result != 0)
-                    return result;
-
-                result = this.Index.CompareTo(oTherOrder.Index);
-                if (result != 0)
-                    return result;
-
-                return 0;
-            }
-            catch (Exception e)
-            {
-                modOTError.LogError(e, e.GetHashCode(), e.Message, e.StackTrace, true);
-                return 0;
-            }
-        }
+        #region Difference Methods
+
+        /// <summary>
+        /// Lists every field that CompareTo finds different, in the order CompareTo visits them, each
+        /// as "Field: this value &lt;&gt; other value" with values in their default text form. An
+        /// empty list means CompareTo returns 0 for the same argument; a null or non-OrderInfo
+        /// argument is logged and gives an empty list, just as CompareTo gives 0.
+        /// </summary>
+        public List<string> Differences(object obj)
+        {
+            return this.CollectDifferences(obj, false);
+        }
+
+        /// <summary>
+        /// The same listing under the CompareTo_BasicInfo rules: execution dates appear truncated
+        /// to the minute and prices rounded to four decimals, and the fields that method skips
+        /// never appear.
+        /// </summary>
+        public List<string> Differences_BasicInfo(object obj)
+        {
+            return this.CollectDifferences(obj, true);
+        }
+
         #endregion
+        #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Single walk over the compared fields shared by CompareTo, CompareTo_BasicInfo and the
+        /// difference listings, so ordering and listing always apply the same rules.
+        /// </summary>
+        private int CompareFields(OrderInfo oTherOrder, bool basicInfo, List<string> differences)
+        {
+            // Visits Symbol, StrategyId, Index, Date, then each remaining field down to LastPrice
+            // (down to Quantity in basic-info mode). With no list the first nonzero field result is
+            // returned at once; with a list every field is visited, each differing one is recorded,
+            // and the first nonzero result is still returned.
+            int first = 0;
+
+            if (RecordDifference(differences, ref first, this.Symbol.CompareTo(oTherOrder.Symbol), "Symbol", this.Symbol, oTherOrder.Symbol))
+                return first;
+
+            if (RecordDifference(differences, ref first, this.StrategyId.CompareTo(oTherOrder.StrategyId), "StrategyId", this.StrategyId, oTherOrder.StrategyId))
+                return first;
+
+            if (RecordDifference(differences, ref first, this.Index.CompareTo(oTherOrder.Index), "Index", this.Index, oTherOrder.Index))
+                return first;
+
+            if (RecordDifference(differences, ref first, this.Date.CompareTo(oTherOrder.Date), "Date", this.Date, oTherOrder.Date))
+                return first;
+
+            // Basic-info mode truncates both sides, e.g. 10:15:02 and 10:15:59 on the same day both
+            // become 10:15:00 and compare equal, while 10:15:59 and 10:16:00 differ.
+            DateTime myExecutionDate = basicInfo ? this.RoundDateToMinute(this.ExecutionDate) : this.ExecutionDate;
+            DateTime otherExecutionDate = basicInfo ? this.RoundDateToMinute(oTherOrder.ExecutionDate) : oTherOrder.ExecutionDate;
+            if (RecordDifference(differences, ref first, myExecutionDate.CompareTo(otherExecutionDate), "ExecutionDate", myExecutionDate, otherExecutionDate))
+                return first;
+
+            // Basic-info mode rounds prices to four decimals; Math.Round on decimal uses banker's
+            // rounding, so 1.23455 becomes 1.2346 but 1.23445 becomes 1.2344.
+            decimal myExecutionPrice = basicInfo ? Math.Round(this.ExecutionPrice, 4) : this.ExecutionPrice;
+            decimal otherExecutionPrice = basicInfo ? Math.Round(oTherOrder.ExecutionPrice, 4) : oTherOrder.ExecutionPrice;
+            if (RecordDifference(differences, ref first, myExecutionPrice.CompareTo(otherExecutionPrice), "ExecutionPrice", myExecutionPrice, otherExecutionPrice))
+                return first;
+
+            decimal myStopPrice = basicInfo ? Math.Round(this.StopPrice, 4) : this.StopPrice;
+            decimal otherStopPrice = basicInfo ? Math.Round(oTherOrder.StopPrice, 4) : oTherOrder.StopPrice;
+            if (RecordDifference(differences, ref first, myStopPrice.CompareTo(otherStopPrice), "StopPrice", myStopPrice, otherStopPrice))
+                return first;
+
+            decimal myLimitPrice = basicInfo ? Math.Round(this.LimitPrice, 4) : this.LimitPrice;
+            decimal otherLimitPrice = basicInfo ? Math.Round(oTherOrder.LimitPrice, 4) : oTherOrder.LimitPrice;
+            if (RecordDifference(differences, ref first, myLimitPrice.CompareTo(otherLimitPrice), "LimitPrice", myLimitPrice, otherLimitPrice))
+                return first;
+
+            if (RecordDifference(differences, ref first, this.Action.CompareTo(oTherOrder.Action), "Action", this.Action, oTherOrder.Action))
+                return first;
+
+            if (RecordDifference(differences, ref first, this.Type.CompareTo(oTherOrder.Type), "Type", this.Type, oTherOrder.Type))
+                return first;
+
+            if (RecordDifference(differences, ref first, this.Event.CompareTo(oTherOrder.Event), "Event", this.Event, oTherOrder.Event))
+                return first;
+
+            if (RecordDifference(differences, ref first, this.TIF.CompareTo(oTherOrder.TIF), "TIF", this.TIF, oTherOrder.TIF))
+                return first;
+
+            if (RecordDifference(differences, ref first, this.FundingStyle.CompareTo(oTherOrder.FundingStyle), "FundingStyle", this.FundingStyle, oTherOrder.FundingStyle))
+                return first;
+
+            if (RecordDifference(differences, ref first, this.Quantity.CompareTo(oTherOrder.Quantity), "Quantity", this.Quantity, oTherOrder.Quantity))
+                return first;
+
+            if (basicInfo)
+                return first;
+
+            if (RecordDifference(differences, ref first, this.QuantityPerc.CompareTo(oTherOrder.QuantityPerc), "QuantityPerc", this.QuantityPerc, oTherOrder.QuantityPerc))
+                return first;
+
+            if (RecordDifference(differences, ref first, this.Equity.CompareTo(oTherOrder.Equity), "Equity", this.Equity, oTherOrder.Equity))
+                return first;
+
+            // bools order false before true.
+            if (RecordDifference(differences, ref first, this.OpeningOrder.CompareTo(oTherOrder.OpeningOrder), "OpeningOrder", this.OpeningOrder, oTherOrder.OpeningOrder))
+                return first;
+
+            if (RecordDifference(differences, ref first, this.ClosingOrder.CompareTo(oTherOrder.ClosingOrder), "ClosingOrder", this.ClosingOrder, oTherOrder.ClosingOrder))
+                return first;
+
+            if (RecordDifference(differences, ref first, this.LastPrice.CompareTo(oTherOrder.LastPrice), "LastPrice", this.LastPrice, oTherOrder.LastPrice))
+                return first;
+
+            return first;
+        }
+
+        private static bool RecordDifference(List<string> differences, ref int first, int result, string field, object mine, object theirs)
+        {
+            // Keeps the first nonzero result; returns true, telling the caller to stop, only when
+            // no list is being filled and this field differs.
+            if (result == 0)
+                return false;
+
+            if (first == 0)
+                first = result;
+
+            if (differences == null)
+                return true;
+
+            differences.Add(String.Format("{0}: {1} <> {2}", field, mine, theirs));
+            return false;
+        }
+
+        private List<string> CollectDifferences(object obj, bool basicInfo)
+        {
+            List<string> differences = new List<string>();
+            try
+            {
+                this.CompareFields((OrderInfo)obj, basicInfo, differences);
+            }
+            catch (Exception e)
+            {
+                modOTError.LogError(e, e.GetHashCode(), e.Message, e.StackTrace, true);
+            }
+            return differences;
+        }
+
         private DateTime RoundDateToMinute(DateTime date)
         {
             // Truncates rather than rounds: seconds and fractions are dropped, so 10:15:59.9 gives
